A payment-condition lookup row exposes its code and description, but it has no way to say whether it answers what a user types into a search box. Each screen that narrows rows already loaded has to invent its own comparison, and a plain one misses "Condição" when the user types "condicao". We want the row to answer this through a public CorrespondeAoTexto(string): every typed word must start the code or appear in the description, in any order, ignoring case and accents. Blank text matches every row. Serialized output and existing properties must stay as they are.

The class holds one row of a lookup: a code, a description and a nullable id. Its three setters compare the incoming value with the field and store it when it differs, and nothing else happens. The row is therefore a good carrier of data but offers no help with the thing a lookup exists for, which is letting a person find the right row from a few typed characters.

The gap shows as soon as rows are in memory and someone wants to narrow them. Take a row with code "A30" and description "Condição 30 dias". With the present members, a caller has to write something like DescCondicaoPgto.Contains("condicao"), and that gives false, because the capital, the cedilla and the tilde all differ. If the description is null, the same call throws. Both traps come from the shape of this data: Portuguese descriptions, and string fields that start out as null.

The two text fields deserve different rules. A code is something people type from its first character, so only a match at the start is useful; finding "30" in the middle of "130" would offer a row the user probably did not mean. A description is prose, and the word a person remembers may sit anywhere in it, so there I accept a match at any position. I keep each rule in a small private method beside its property, so that the reason for the difference is written where the field is handled.

Typed text is rarely a single word, so I split it on white space and require every word to be found by one of the two rules. For the "A30" row, "condicao 30" gives true because both words occur in the description, and "dias a3" gives true because the first word is in the description and the second starts the code. "A30 boleto" gives false, since "boleto" is in neither field. Requiring all words means that typing more narrows the list, which is what a search box should do. The order of the words does not matter.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would settle the capital letter but would still keep "ç" apart from "c". Lowercasing both sides and stripping accents by hand would be more code for the same result. The invariant culture also keeps the answer from depending on the regional settings of the machine where the row happens to live. This needs System.Globalization among the imports.

Another possibility is a single read-only property joining code and description, which callers would search themselves. I decide against it: it leaves the case and accent problem with every caller, and a joined string loses the distinction between the start of the code and the middle of the description. A method that takes the text and returns a yes or no keeps the whole rule in one place.

Blank input needs a decision. Null, an empty string and a string of spaces all mean that the user has not restricted anything, so all three return true and an empty search box leaves the list complete. Null and empty return early; spaces produce no words after the split, so the loop has nothing to reject. On the row's side, a null code or description simply does not match, so a row with both fields null answers false to any real word and true to blank text, without throwing.

Serialization must not move. The type is a data contract, where members take part by carrying DataMember, and the new members carry none. XmlSerializer does not write methods, constants or static fields, and the shared comparer is static, so binary serialization of the object ignores it as well. The three properties, their attributes and their setters keep their present behaviour.

There is one limit worth stating in the method's own comment. The domain methods return IQueryable of this type, built by projecting database rows into it. Calling the new method inside such a query would probably fail, because a database provider has no translation for it. It is meant for rows that have already been loaded, and the existing server-side search remains the way to filter in the database. The comment at the top of the file also gains a sentence, since the class now does a little more than carry attributes.

A test should pin down the "A30" row with "condicao 30", "dias a3" and "A30 boleto", expecting true, true and false. It should also check that code "130" with description "Entrada e parcela" answers false to "30" and true to "13", which fixes the prefix rule. Blank text in its three forms and a row with null fields cover the rest, and serializing a row to XML before and after a call would confirm that asking the question leaves the row's output alone.

@@ -2,10 +2,12 @@
  * Carries one row of the LNF_CONDICAO_PAGAMENTO lookup as a serializable object: a
  * payment-condition code, its description and a nullable integer id marked as key. Each setter
  * stores its value with no side effects, so attributes on the properties carry the display,
- * filtering and serialization settings.
+ * filtering and serialization settings. CorrespondeAoTexto tells whether a loaded row answers
+ * the text a user typed to search for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Beltaro.Operacional.Compra.BV.ConsultaPedidoCompra
 {
@@ -29,6 +31,11 @@
 		/// Nullable key, so null means no id has been assigned, while a stored 0 is a real value.
 		/// </summary>
 		private Nullable<int> _IdCondicaoPagamento;
+		/// <summary>
+		/// Search ignores case and accents, so "condicao" finds "Condição" under any regional setting.
+		/// </summary>
+		private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static readonly CompareInfo ComparadorBusca = CultureInfo.InvariantCulture.CompareInfo;
 		#endregion
 		#region EntityAttributes
 		[System.Runtime.Serialization.DataMemberAttribute]
@@ -50,6 +57,16 @@
 					_CodigoCondPagto = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only the start counts: a code is typed from its first character, so "30" must not
+		/// find "130".
+		/// </summary>
+		private bool CodigoComecaCom(string termo)
+		{
+			return _CodigoCondPagto != null
+				&& ComparadorBusca.IsPrefix(_CodigoCondPagto, termo, OpcoesBusca);
 		}
 		#endregion
 	
@@ -73,6 +90,15 @@
 					_DescCondicaoPgto = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Any position counts: the word a user remembers may be in the middle of the description.
+		/// </summary>
+		private bool DescricaoContem(string termo)
+		{
+			return _DescCondicaoPgto != null
+				&& ComparadorBusca.IndexOf(_DescCondicaoPgto, termo, OpcoesBusca) >= 0;
 		}
 		#endregion
 	
@@ -104,6 +130,33 @@
 			}
 		}
 		#endregion
+
+		#region Search
+		/// <summary>
+		/// Tells whether the row answers a text typed by the user. Every word must be found, in any
+		/// order, at the start of the code or anywhere in the description. Null or blank text
+		/// restricts nothing and matches every row. Meant for rows already loaded, not for use
+		/// inside a database query.
+		/// </summary>
+		public bool CorrespondeAoTexto(string texto)
+		{
+			if(string.IsNullOrEmpty(texto))
+			{
+				return true;
+			}
+
+			// A null separator splits on any white space, so text made only of spaces gives no words.
+			string[] termos = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string termo in termos)
+			{
+				if(!CodigoComecaCom(termo) && !DescricaoContem(termo))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 		
 	}
 }
